Changing the language during play does not work properly on the inventory screen. Once Russian, Chinese or Japanese has been shown, going back to any other language leaves the texts in the previous language's font, although English fonts can be assigned for both titles and normal text. Re-localizing also closes the inventory and switches off every weapon group, even if the player had it open. We want swapped texts to return to the matching English font, and an open inventory to come back exactly as it was. Texts never swapped keep their own font, and a closed inventory still ends fully hidden.

Localization here reads as something written to run once, before the player ever sees the inventory. Two things break when it runs a second time after a language change: the fonts only move in one direction, and the pass finishes by hiding whatever it touched. Both belong to the same need, which is to make a repeated pass safe, so I treat them together.

The font side comes first. ChangeFont_At_Runtime_Title and ChangeFont_At_Runtime have identical bodies. Each compares languageID with 7, 8 and 9 and sends RussianFont, ChineseFont or JapaneseFont to the target through setFontPro. For any other value both methods end without sending anything, so a target that received RussianFont earlier has nothing to take it away again.

A concrete case is Damage, a stat label that goes through the non-title method. With languageID 7 it receives RussianFont. If the language then becomes 1 and the inventory is localized again, the present method falls past all three comparisons and Damage shows its new text in RussianFont. Under the new lines the second call finds Damage among the swapped objects, sends it EnglishFont and forgets it. A header such as Weapons_txt goes the same way but gets EnglishFontTitle. That distinction finally gives the two public methods a reason to differ.

The simplest answer would be to send the English font for every language outside 7, 8 and 9. I don't want that, because today a session that starts in one of those languages sends no font at all and every text keeps the font it was set up with. Some labels may well use a font that is neither EnglishFont nor EnglishFontTitle, and an unconditional send would restyle them. So I keep a set of the objects this class has actually swapped, and only those are sent an English font.

Reading the original font from each target before the first swap would be more exact still. But the targets are driven through setFontPro messages, and I would have to assume which text component sits on each object. The class already carries EnglishFontTitle and EnglishFont, which are plainly meant for this, so I use them. If one of them is not assigned, the target keeps its present font and stays in the set: a null font asset would be worse than a stale one, and a later call can still restore it.

Moving between the three special languages needs no extra care. Going from 7 to 8 sends ChineseFont just as now, and adding an object to the set a second time has no effect. I record the object after the message is sent, so a missing target fails at the same point as before in those languages. The languages with their own font keep exactly the results they have today.

Both public methods keep their names and their single GameObject parameter, since other code may call them. They become thin wrappers that choose the English font and pass it to one shared private method. That also removes the trap the existing comment warns about, where a change to one method's font choice does not reach the other.

The second half is visibility. Localize_Inventario sets Inventory active, switches weapon groups on and off along the way, and ends with Inventory.active = false. Its own comment says that everything ends up hidden whatever state it was in before. Suppose the player has the inventory open with _PISTOLS_GROUP and _theBeretta showing. After the present pass all three are off and the screen has vanished. After the new pass all three are on again and _theGlock is back to whatever it was.

I considered removing the switching altogether, but it has a purpose: Unity does not deliver SendMessage to inactive objects, so the labels must be active while their text arrives. I therefore keep the sequence of activations as it is, including the overlaps between groups, and record the state before the first toggle. The messages are synchronous and the restore happens in the same call, so the player should not see the intermediate states. Components on objects that go off and on again will still get their disable and enable callbacks, as they do now.

Restoring recorded states unconditionally would be a mistake. If the inventory is closed, a weapon group may still have its own flag on from the scene, and today the pass clears it. Bringing that flag back could make several groups appear at once the next time the inventory opens. So the recorded states only count when Inventory itself was on at the start; otherwise everything ends inactive, which is the present result. The remaining difference is a scene that leaves Inventory switched on at load and relies on this method to hide it. That is the behaviour being asked for, but such a scene still has to be checked for.

I read the state through activeSelf rather than active. The value I have to put back is the object's own flag, and as I understand it the getter of the older active property answers for the whole parent chain. Under a hidden group, _theBeretta would then look off even though its own flag is on, and restoring would quietly change which weapon appears when that group is next opened. The setter is used the way the method already uses it.

Order matters a little at the end. I list each weapon before its group and Inventory last. A group that comes back on then does so with its weapons already settled, and in the closed case the detail panels go off before Inventory, as they do now. All states are read before anything is toggled, so the list order cannot affect what is recorded.

The requests themselves are long runs of the same pair of statements, a stringID assignment followed by GetIObjID_INVENTORY. Since the method is being reworked around recording and restoring, I fold those runs into a helper that takes a first and a last id. It must still set stringID before each message, because the reply is routed by that field. The ids go out in the same order: 1 to 11, then each weapon group, then 34 to 37, then 50 and 51. The last two stay a separate range so that 38 to 49 are never requested, and stringID still rests at 51 afterwards.

A test should record the messages that reach the targets. Localizing in language 7 and then in 1 should send EnglishFontTitle to Weapons_txt and EnglishFont to Damage, while starting directly in 1 should send no font at all, and a third pass in 1 should send none either. For visibility, one case opens the inventory with a single weapon group on and expects every flag unchanged afterwards; another leaves it closed with a group's flag set and expects all of them off. It is also worth pinning the exact sequence of requested ids, since the ranges now carry it.

@@ -4,9 +4,12 @@
  * GetIObjID_INVENTORY. Send_Localize_Inventory_Text takes a string and reads the current language
  * from a languageSelection component on myUI. It then routes the string to whichever text object
  * matches the recorded id, first swapping in a Russian, Chinese or Japanese font when that
- * language is selected. Routing depends on stringID at the moment the text arrives, so the text
- * for an id has to be delivered while that id is still set.
+ * language is selected, or going back to an English font when a swapped text leaves those
+ * languages. Routing depends on stringID at the moment the text arrives, so the text
+ * for an id has to be delivered while that id is still set. Localize_Inventario can be run again
+ * after a language change; an inventory that is open at that moment stays as it was.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -33,7 +36,8 @@
 
 	/// <summary>
 	/// Overwritten from myLanguage on every Send_Localize_Inventory_Text call, so the inspector
-	/// value matters only until the first call. Only the values 7, 8 and 9 lead to a font change.
+	/// value matters only until the first call. The values 7, 8 and 9 swap in a font of their own;
+	/// any other value only gives an English font back to texts that were swapped before.
 	/// </summary>
 	public int languageID = 1;
 
@@ -170,48 +174,58 @@
 	public string myIncomingString;
 
 	/// <summary>
+	/// Text objects that were last given RussianFont, ChineseFont or JapaneseFont by this class.
+	/// Only these are sent an English font later; all others keep the font they were set up with.
+	/// </summary>
+	private readonly HashSet<GameObject> swappedFontObjects = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Applies the font of the current language to a header text, with EnglishFontTitle as the font
+	/// to go back to. Used for the header ids 1 to 3, 10 and 11.
+	/// </summary>
+	public void ChangeFont_At_Runtime_Title(GameObject Entrada)
+	{
+		Apply_Language_Font(Entrada, EnglishFontTitle);
+	}
+
+	/// <summary>
+	/// Same as ChangeFont_At_Runtime_Title, but for every non-header text, with EnglishFont as the
+	/// font to go back to.
+	/// </summary>
+	public void ChangeFont_At_Runtime(GameObject Entrada)
+	{
+		Apply_Language_Font(Entrada, EnglishFont);
+	}
+
+	/// <summary>
 	/// Sends RussianFont for language 7, ChineseFont for 8 and JapaneseFont for 9 to the target's
-	/// setFontPro receiver. For any other id nothing is sent and the target keeps its current font.
-	/// Used for the header ids 1 to 3, 10 and 11.
-	/// </summary>
-	public void ChangeFont_At_Runtime_Title(GameObject Entrada)
-	{
-		if (languageID == 7)
-		{
-			Entrada.SendMessage("setFontPro", RussianFont);
+	/// setFontPro receiver. For any other id englishFont is sent, but only to a target that was
+	/// swapped before; without an assigned englishFont the target keeps its current font.
+	/// </summary>
+	private void Apply_Language_Font(GameObject Entrada, TMP_FontAsset englishFont)
+	{
+		TMP_FontAsset languageFont;
+		switch (languageID)
+		{
+		case 7:
+			languageFont = RussianFont;
+			break;
+		case 8:
+			languageFont = ChineseFont;
+			break;
+		case 9:
+			languageFont = JapaneseFont;
+			break;
+		default:
+			if (englishFont != null && swappedFontObjects.Contains(Entrada))
+			{
+				Entrada.SendMessage("setFontPro", englishFont);
+				swappedFontObjects.Remove(Entrada);
+			}
 			return;
 		}
-		if (languageID == 8)
-		{
-			Entrada.SendMessage("setFontPro", ChineseFont);
-			return;
-		}
-		if (languageID == 9)
-		{
-			Entrada.SendMessage("setFontPro", JapaneseFont);
-		}
-	}
-
-	/// <summary>
-	/// Applies the same language-to-font mapping as ChangeFont_At_Runtime_Title, but to every
-	/// non-header text. A change to one method's font choice does not reach the other.
-	/// </summary>
-	public void ChangeFont_At_Runtime(GameObject Entrada)
-	{
-		if (languageID == 7)
-		{
-			Entrada.SendMessage("setFontPro", RussianFont);
-			return;
-		}
-		if (languageID == 8)
-		{
-			Entrada.SendMessage("setFontPro", ChineseFont);
-			return;
-		}
-		if (languageID == 9)
-		{
-			Entrada.SendMessage("setFontPro", JapaneseFont);
-		}
+		Entrada.SendMessage("setFontPro", languageFont);
+		swappedFontObjects.Add(Entrada);
 	}
 
 	/// <summary>
@@ -436,68 +450,39 @@
 	}
 
 	/// <summary>
-	/// Requests every inventory text in a fixed order. Unity's GameObject.SendMessage calls the
-	/// receiver immediately, so stringID still holds the id during that call. A call to
-	/// Send_Localize_Inventory_Text made from inside it therefore routes to the object for that id.
+	/// Requests every inventory text in a fixed order, switching the objects on and off as needed.
+	/// An inventory that was open gets all its active states back at the end; one that was closed
+	/// ends with every object switched here inactive.
 	/// </summary>
 	public void Localize_Inventario()
 	{
+		// Recorded before anything is toggled. activeSelf is the object's own flag, so a weapon
+		// inside a hidden group is remembered correctly too.
+		bool inventoryWasOpen = Inventory.activeSelf;
+		GameObject[] toggledObjects = Get_Toggled_Objects();
+		bool[] wasActive = new bool[toggledObjects.Length];
+		for (int i = 0; i < toggledObjects.Length; i++)
+		{
+			wasActive[i] = toggledObjects[i].activeSelf;
+		}
 		// Switched on first so its objects are active while their text is requested; Unity does
 		// not deliver SendMessage to inactive objects.
 		Inventory.active = true;
-		stringID = 1;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 2;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 3;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 4;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 5;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 6;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 7;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 8;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 9;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 10;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 11;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
+		Request_Inventory_Texts(1, 11);
 		// Each weapon group is switched on before its ids are requested and switched off later, so
 		// its name and description objects are active when messages reach them.
 		_CROWBAR_GROUP.active = true;
-		stringID = 12;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 13;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
+		Request_Inventory_Texts(12, 13);
 		_PISTOLS_GROUP.active = true;
 		_theBeretta.active = true;
 		_theGlock.active = true;
-		stringID = 14;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 15;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 16;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 17;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
+		Request_Inventory_Texts(14, 17);
 		// The crowbar and pistol groups are still active at this point; they are switched off only
 		// after the shotgun ids.
 		_SHOTGUNS_GROUP.active = true;
 		_theMoss500.active = true;
 		_theDoubleS.active = true;
-		stringID = 18;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 19;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 20;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 21;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
+		Request_Inventory_Texts(18, 21);
 		_CROWBAR_GROUP.active = false;
 		_theBeretta.active = false;
 		_theGlock.active = false;
@@ -506,18 +491,7 @@
 		_theMP5.active = true;
 		_theMP9.active = true;
 		_theUZI.active = true;
-		stringID = 22;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 23;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 24;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 25;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 26;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 27;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
+		Request_Inventory_Texts(22, 27);
 		// The shotgun group stays on through the SMG ids. Before ids 28 to 33, the MG group is
 		// switched on and the SMG group off, so only the MG weapons are active for them.
 		_theMoss500.active = false;
@@ -531,18 +505,7 @@
 		_theMP9.active = false;
 		_theUZI.active = false;
 		_SMG_GROUP.active = false;
-		stringID = 28;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 29;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 30;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 31;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 32;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 33;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
+		Request_Inventory_Texts(28, 33);
 		_theScar.active = false;
 		_theAK12.active = false;
 		_theHK416.active = false;
@@ -550,22 +513,46 @@
 		// The two detail panels stay active for ids 50 and 51 as well as for 34 to 37.
 		_OtherDetail1.active = true;
 		_OtherDetail2.active = true;
-		stringID = 34;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 35;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 36;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 37;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 50;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		stringID = 51;
-		myUI.SendMessage("GetIObjID_INVENTORY", stringID);
-		_OtherDetail1.active = false;
-		_OtherDetail2.active = false;
-		// Every group, the individual weapons and the inventory itself end up hidden, whatever
-		// state they were in before the call.
-		Inventory.active = false;
+		Request_Inventory_Texts(34, 37);
+		Request_Inventory_Texts(50, 51);
+		// A closed inventory ends with everything off, even objects whose own flag was on before,
+		// so that opening it later does not show several groups at once.
+		for (int i = 0; i < toggledObjects.Length; i++)
+		{
+			toggledObjects[i].active = inventoryWasOpen && wasActive[i];
+		}
+	}
+
+	/// <summary>
+	/// Requests the texts for firstID to lastID, both included. Unity's GameObject.SendMessage
+	/// calls the receiver immediately, so stringID still holds the id during that call. A call to
+	/// Send_Localize_Inventory_Text made from inside it therefore routes to the object for that id.
+	/// </summary>
+	private void Request_Inventory_Texts(int firstID, int lastID)
+	{
+		for (int id = firstID; id <= lastID; id++)
+		{
+			stringID = id;
+			myUI.SendMessage("GetIObjID_INVENTORY", stringID);
+		}
+	}
+
+	/// <summary>
+	/// Every object whose active state Localize_Inventario changes. Weapons come before their group
+	/// and the inventory comes last, so a parent is switched only after its children are settled.
+	/// An object toggled there but missing here would not get its state back.
+	/// </summary>
+	private GameObject[] Get_Toggled_Objects()
+	{
+		return new GameObject[]
+		{
+			_CROWBAR_GROUP,
+			_theBeretta, _theGlock, _PISTOLS_GROUP,
+			_theMoss500, _theDoubleS, _SHOTGUNS_GROUP,
+			_theMP5, _theMP9, _theUZI, _SMG_GROUP,
+			_theScar, _theAK12, _theHK416, _MG_GROUP,
+			_OtherDetail1, _OtherDetail2,
+			Inventory
+		};
 	}
 }
